The config tests only prove that the first section of the chess mod's config file is read back. An edited Size and UndoMoves reach the board. Nothing checks that ResetAnimation and TimeAnimation from the animation section are read, nor that one edited section leaves the other alone. Nothing covers a hand-edited file that leaves keys out, which users often do.

The tests should cover three things. Edits to the animation section must reach the board. Untouched settings must keep their defaults. Missing keys must fall back to their defaults rather than breaking the load.

The config test loads the plug-in once with no file and reads back the text written under the config path. It checks the layout with one regular expression: two sections, four keys, a description above each key. It then loads again with Size changed to 2 and UndoMoves set to a lowercase false, and asserts only the pair of chess.size and chess.canResetMoves. The default test already pins doTheFlip at true and timeToReset at 4, but only for a load with no config at all.

So half of what the file offers is never read back in a test. If the plug-in bound ResetAnimation or TimeAnimation under the wrong section name, or bound them and then never copied them onto the ChessObject, the regex would still match. Every assertion would still pass, because the written defaults are the very values the board starts with. The edited-load check cannot notice a mix-up between sections either. A change to Size that also changed timeToReset would go unseen, since the second assertion never looks at the animation fields.

I want three things pinned down. First, an edit to the animation section must reach the board. Second, an edit to one section must not disturb the other. Third, a file with keys left out must still load, with those keys at their defaults. The third is the case a user produces by trimming the file by hand. BepInEx binds every entry with a default, so the plug-in should probably cope, but nothing asserts it.

For the first, a new fact takes the default text and replaces "ResetAnimation = True" with "ResetAnimation = False" and "TimeAnimation = 4" with "TimeAnimation = 7". It asserts the four-tuple of doTheFlip, timeToReset, size and canResetMoves. Today that input has no test at all. Under the new test the expected value is (false, 7f, 3f, true). I use a whole number rather than a fraction because the written default is "4", and the lines here do not show whether the entry is bound as an int or a float. For the second, I widen the existing assertion to (2f, false, true, 4f), so that the Size and UndoMoves edit must leave the animation defaults alone. This only adds checks. The two original values stay.

For the third, a fact loads a hand-written text containing only "Size = 5" under [ChessMod] and only "TimeAnimation = 2" under [ChessMod.Animation]. It expects (5f, true, true, 2f) for size, canResetMoves, doTheFlip and timeToReset. Each section gives one key and omits the other, so both sections are shown to fall back per key rather than per section. I keep the text literal instead of deriving it from the written file, so that the test does not depend on what the description lines say.

Two tests now need the default text, and the existing test already fetches it with a Load(null) followed by a read of "BranoRex.ChessMod.cfg". I move those two steps into one private helper next to Load, and the existing test calls it too. This keeps the file name in one place. Board.UseConfig(null) probably leaves no file behind before the plug-in starts, which is why the text read afterwards is the freshly written default. That holds today and does not change.

Each new load still goes through Load, so the board checked is always the most recent unlockable registered. This is the same assumption the file states in its comment, and it still holds with more loads per test class. The header comment above the usings describes what the tests cover. I extend its last sentence to mention both sections and the fallback for missing keys, so it stays true.

I leave the first test's checks, the regex on the written file and the lowercase false case exactly as they are. No check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Creates the plug-in component as BepInEx does and checks what it registers. These include the
  * prefab's piece models, materials and sounds, all 64 tile events, the network prefab and a Decor
  * store entry at price 1. The config file is written with its defaults and read back with changed
- * values on the next load.
+ * values on the next load, in both of its sections; keys left out of an edited file take their
+ * defaults.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,13 @@
         // The board is taken to be the most recent unlockable registered, so each load is checked
         // against its own prefab.
         return Unlockables.registered.Last().item.unlockable.prefabObject.GetComponent<ChessObject>();
+    }
+
+    /// <summary>Loads the plug-in with no config file and returns the text it wrote.</summary>
+    private static string DefaultConfig()
+    {
+        Load(null);
+        return File.ReadAllText(Path.Combine(Paths.ConfigPath, "BranoRex.ChessMod.cfg"));
     }
 
     [Fact]
@@ -54,14 +62,33 @@
     [Fact]
     public void ConfigIsWrittenWithItsDefaultsAndReadAtTheNextStart()
     {
-        Load(null);
-        string written = File.ReadAllText(Path.Combine(Paths.ConfigPath, "BranoRex.ChessMod.cfg"));
+        string written = DefaultConfig();
         // Checks the section order, each key's default value and a description line above each
         // key.
         Assert.Matches(@"^\[ChessMod\]\s+## .+\s+Size = 3\s+## .+\s+UndoMoves = True\s+\[ChessMod.Animation\]\s+## .+\s+ResetAnimation = True\s+## .+\s+TimeAnimation = 4\s*$", written);
 
         // The edited text is read on the next load; the lowercase "false" still turns undo off.
         ChessObject chess = Load(written.Replace("Size = 3", "Size = 2").Replace("UndoMoves = True", "UndoMoves = false"));
-        Assert.Equal((2f, false), (chess.size, chess.canResetMoves));
+        // The animation section was left as written, so it keeps its defaults.
+        Assert.Equal((2f, false, true, 4f), (chess.size, chess.canResetMoves, chess.doTheFlip, chess.timeToReset));
+    }
+
+    [Fact]
+    public void AnimationSettingsAreReadAtTheNextStart()
+    {
+        string written = DefaultConfig();
+
+        // Turning the flip off and lengthening the reset must reach the board, while the first
+        // section keeps its defaults.
+        ChessObject chess = Load(written.Replace("ResetAnimation = True", "ResetAnimation = False").Replace("TimeAnimation = 4", "TimeAnimation = 7"));
+        Assert.Equal((false, 7f, 3f, true), (chess.doTheFlip, chess.timeToReset, chess.size, chess.canResetMoves));
+    }
+
+    [Fact]
+    public void KeysMissingFromTheConfigTakeTheirDefaults()
+    {
+        // Only one key per section is given; UndoMoves and ResetAnimation are left out entirely.
+        ChessObject chess = Load("[ChessMod]\nSize = 5\n\n[ChessMod.Animation]\nTimeAnimation = 2\n");
+        Assert.Equal((5f, true, true, 2f), (chess.size, chess.canResetMoves, chess.doTheFlip, chess.timeToReset));
     }
 }
